A locked item whose unlock depends on buildings only counts buildings that go up while it is already waiting. The system stops updating whenever no locked item waits on a building, and items that start waiting later are only checked against future builds. So an item that gains its lock or building requirement after the required building already exists can stay locked until that building is built again, or forever. Every building produced during the session should count towards every item that requires it, whether the item was waiting at that moment or started waiting afterwards.

Today `m_researchQuery` selects locked items that still carry a `RequiresBuildingData` buffer and a `RequirementCounterComponent`. `OnCreate` calls `RequireForUpdate(m_researchQuery)`, and the comment beside it already admits the consequence: with no such item left, the system never updates and later building inits are not scanned. `OnUpdate` then goes through every entity with `BuildingInitComponent`. For each one it fetches the current waiting items and consumes at most one matching buffer entry per item, decrementing the counter.

So a build only counts for items that are in the query at that moment. Nothing remembers a build. If an item only gets its lock, or its requirement buffer, after the building went up, it waits for a build that has already happened. There are two ways to miss a build. The system may not run in that frame because of `RequireForUpdate`. Or the system runs, but the item is not yet in the query.

Take a concrete case. Item X has buffer [A] and counter 1, and starts waiting after building A was initialised at a time when nothing was waiting. Under the present lines, A's init is never scanned. X stays at counter 1 with buffer [A] until some later A is built. Under the new lines, A's `ConfigComponent` goes into a session history when it is built. In the first update where X is in the query, X is credited against that history: the A entry is consumed, the counter drops to 0, and the emptied buffer is removed. This leaves it to `RequirementCounterSystem`, which runs after, to unlock X in the same frame.

The fix needs two pieces of state. A `List<ConfigComponent>` records every building config seen being initialised. A `HashSet<Entity>` records waiting items that have already been credited with that history. At the start of each update I take the waiting items and drop from the set any entity that is no longer waiting. Each item added to the set for the first time is then run through the history. Only after that does the existing per-build loop run. That loop appends the new build to the history and consumes from every waiting item. Everything in the query during that loop has already been added to the set, and the loop only ever removes items from the query, so no build is counted twice for one item. An item reconciled this update sees history up to the previous update, then this frame's builds through the loop, and no build twice.

The consuming logic is now needed in two places, so I move it into one private helper. Keeping it identical matters. The helper still consumes at most one matching entry per build, so a buffer listing A twice still needs two builds of A. It still writes the decrement straight away. It still removes an empty buffer even when nothing matched. During reconciliation, the item can lose its buffer partway through the history. So I check `HasComponent<RequiresBuildingData>` before each call and stop, rather than calling `GetBuffer` on a component that is gone.

To record builds that happen while nothing waits, `RequireForUpdate` has to go, and the query is created with `GetEntityQuery` instead of `EntityManager.CreateEntityQuery` so the system owns it. As far as I know, a SystemBase without update requirements runs when any of its own queries match. That covers the building-init query behind `Entities.ForEach` and, after this change, the waiting-item query. So the system probably updates whenever either a build happens or an item waits. Waiting items are credited promptly and no build goes unrecorded. I considered keeping `RequireForUpdate` and only reconciling new items, but then builds made while the query is empty are still lost, which is the main case.

Some edge cases. An item whose buffer is empty when it enters keeps today's behaviour. Its buffer is removed on the next build, and reconciliation does the same if there is history. An item that leaves the query and later waits again, with a fresh lock and buffer, is forgotten by the pruning step only if an update runs while it is out of the query, and is then credited anew against the whole history, which matches the intent that existing buildings count. The history lives only for the system's lifetime and grows by one entry per initialised building. That is the same order of data as the builds themselves, and it is not saved.

The stale comments change with the code. The comment on `RequireForUpdate` goes with the call. The comment on `m_researchQuery` is still accurate. The class summary gains a sentence saying that earlier builds are credited to items that start waiting later.

A test should build A while no item waits, then create X locked with buffer [A] and counter 1. After the next updates, X's counter must be 0 and it must have no buffer. A second case creates Y with buffer [A, A] after a single A build. Y must keep one A entry and counter 1, and must finish only after a second A build. A third case checks that an item waiting during a build is not credited again from the history on the following update.

@@ -2,6 +2,7 @@
 using Oblelin.Game;
 using Oblelin.Game.Building;
 using Engine.GeneralECS.Runtime.Common;
+using System.Collections.Generic;
 using Unity.Collections;
 using Unity.Entities;
 using UnityEngine;
@@ -15,6 +16,7 @@
     /// This system is updated before the RequirementCounterSystem to ensure that the counter is updated before checking if the entity should be unlocked.
     /// Listens to BuildingInitComponent to determine if a building (with Entity as the ResearchConfig) is produced.
     /// If the Entity (as the ResearchConfig) is in the unlock requirement list, we decrement the counter and remove the component
+    /// Buildings produced before an item starts waiting are remembered and credited to it once it does.
     /// </summary>
     [UpdateBefore(typeof(RequirementCounterSystem))]
     public class RequiresBuildingSystem : MainThreadSystemBase
@@ -25,59 +27,75 @@
         /// </summary>
         private EntityQuery m_researchQuery;
 
+        /// <summary>
+        /// Every building config seen being initialized, in order, so items that only start waiting later
+        /// are still credited with buildings that already went up.
+        /// </summary>
+        private readonly List<ConfigComponent> m_builtConfigs = new List<ConfigComponent>();
+
+        /// <summary>
+        /// Waiting items that have already been credited with <see cref="m_builtConfigs"/>.
+        /// </summary>
+        private readonly HashSet<Entity> m_reconciledItems = new HashSet<Entity>();
+
         protected override void OnCreate()
         {
             base.OnCreate();
 
-            m_researchQuery = EntityManager.CreateEntityQuery(new ComponentType[]
+            // Owned by the system so it also updates while items wait and no building is being
+            // initialized; building inits are recorded even when nothing waits.
+            m_researchQuery = GetEntityQuery(new ComponentType[]
             {
                 ComponentType.ReadOnly<EntityLockedComponent>(),
                 ComponentType.ReadWrite<RequiresBuildingData>(),
                 ComponentType.ReadWrite<RequirementCounterComponent>(),
             });
-
-            // With no such locked item left the system never updates, so later building inits are
-            // not scanned.
-            RequireForUpdate(m_researchQuery);
         }
 
         protected override void OnUpdate(EntityCommandBuffer ecb)
         {
+            NativeArray<Entity> waitingItems = m_researchQuery.ToEntityArray(Allocator.Temp);
+
+            // Forget items that stopped waiting so one that waits again is credited afresh.
+            m_reconciledItems.IntersectWith(waitingItems);
+
+            foreach (var waitingItem in waitingItems)
+            {
+                if (!m_reconciledItems.Add(waitingItem))
+                {
+                    continue;
+                }
+
+                // An item that starts waiting after some of its buildings went up is credited with
+                // them here, as if it had been waiting when they were built.
+                foreach (var builtConfig in m_builtConfigs)
+                {
+                    if (!EntityManager.HasComponent<RequiresBuildingData>(waitingItem))
+                    {
+                        break;
+                    }
+
+                    ConsumeRequirement(waitingItem, builtConfig);
+                }
+            }
+
+            waitingItems.Dispose();
+
             Entities
                .WithAll<BuildingInitComponent>()
                .ForEach((Entity entity, in ConfigComponent configComponent) =>
                {
+                   // Recorded so items that only start waiting later are credited with this build.
+                   // Every item matched below has already been credited with the earlier history.
+                   m_builtConfigs.Add(configComponent);
+
                    // Fetched per built entity because structural changes inside the loop can alter
                    // which items match.
                    NativeArray<Entity> unlockables = m_researchQuery.ToEntityArray(Allocator.Temp);
 
                    foreach (var unlockable in unlockables)
                    {
-                       DynamicBuffer<RequiresBuildingData> requiresBuildingBuffer = EntityManager.GetBuffer<RequiresBuildingData>(unlockable);
-
-                       for (int i = 0; i < requiresBuildingBuffer.Length; i++)
-                       {
-                           RequiresBuildingData data = requiresBuildingBuffer[i];
-
-                           // At most one matching entry is consumed per built entity, so a buffer
-                           // listing the same building twice needs two builds of it.
-                           if (configComponent.Value.Id == data.Value)
-                           {
-                               // The decrement is written straight away, so a later match for the
-                               // same item in this update reads the lowered value.
-                               int counter = EntityManager.GetComponentData<RequirementCounterComponent>(unlockable).Value - 1;
-                               EntityManager.SetComponentData(unlockable, new RequirementCounterComponent { Value = counter });
-                               requiresBuildingBuffer.RemoveAt(i);
-                               break;
-                           }
-                       }
-
-                       // Also runs for items that had no match this time; an empty buffer is
-                       // removed so the item leaves the query.
-                       if (requiresBuildingBuffer.Length == 0)
-                       {
-                           EntityManager.RemoveComponent<RequiresBuildingData>(unlockable);
-                       }
+                       ConsumeRequirement(unlockable, configComponent);
                    }
 
                    unlockables.Dispose();
@@ -86,5 +104,38 @@
                .WithStructuralChanges()
                .Run();
         }
+
+        /// <summary>
+        /// Consumes at most one entry of the item's buffer matching the built config and decrements its counter.
+        /// An item whose buffer ends up empty loses the buffer and leaves the query.
+        /// </summary>
+        private void ConsumeRequirement(Entity unlockable, ConfigComponent builtConfig)
+        {
+            DynamicBuffer<RequiresBuildingData> requiresBuildingBuffer = EntityManager.GetBuffer<RequiresBuildingData>(unlockable);
+
+            for (int i = 0; i < requiresBuildingBuffer.Length; i++)
+            {
+                RequiresBuildingData data = requiresBuildingBuffer[i];
+
+                // At most one matching entry is consumed per built entity, so a buffer
+                // listing the same building twice needs two builds of it.
+                if (builtConfig.Value.Id == data.Value)
+                {
+                    // The decrement is written straight away, so a later match for the
+                    // same item in this update reads the lowered value.
+                    int counter = EntityManager.GetComponentData<RequirementCounterComponent>(unlockable).Value - 1;
+                    EntityManager.SetComponentData(unlockable, new RequirementCounterComponent { Value = counter });
+                    requiresBuildingBuffer.RemoveAt(i);
+                    break;
+                }
+            }
+
+            // Also runs for items that had no match this time; an empty buffer is
+            // removed so the item leaves the query.
+            if (requiresBuildingBuffer.Length == 0)
+            {
+                EntityManager.RemoveComponent<RequiresBuildingData>(unlockable);
+            }
+        }
     }
 }
